Every question to the oracle carries the whole saved conversation, however long it has grown. Nothing limits it, so a user who never clears the chat sends a larger request each time, until the endpoint is slow, costly or refuses the question outright.

Only a bounded, recent part of the conversation should go with a question. The question itself must always go in full, and a shortened conversation should not open with an answer whose question is missing. The oracle should be told when the beginning is left out, so it can ask instead of guessing. Short conversations and the saved history must stay as they are.

InvokeOracleAsync starts a list with the system prompt, appends everything LoadHistory returns, and adds the question if it is not already the last turn. That list goes straight into the ChatRequest. No step between reading the saved chat and posting it looks at how much there is, so the request grows with every exchange until the user clears the chat.

That is harmless for an afternoon and bad after a few weeks. Chat models accept a limited amount of text, and an endpoint that speaks this style of request usually rejects one that is too long. The method's summary says it throws when the endpoint gives no answer, so the user would probably see each new question fail, with nothing hinting that the old conversation is the cause. Before that point, every short question still pays for the full transcript in time and usage.

The bound belongs here and not in the saved file. The chat keeps that file to show the user their own history, and shortening it would destroy messages they may want to reread. What the model needs for one answer is a separate matter from what the user keeps. So I leave the reading alone, apart from returning a list that the question can be appended to, and choose the recent part just before the request is built.

I want two limits, because either one alone misses a case. A count of 40 turns keeps a long run of small remarks from piling up, and 24,000 characters catches a few very long answers that a count would let through. Characters are only a rough stand-in for tokens, but counting tokens properly would need a tokenizer matching whatever model sits behind the configured endpoint, and this code cannot know that. Both are plain constants; I see no need for a user setting yet.

The selection walks backwards from the newest turn, which is always the question, since the question is appended first when it is missing. The question counts towards the length but is never tested against it, so an enormous question still goes out whole and simply goes alone. Older turns join while both limits hold, and the walk stops at the first one that does not fit. Skipping that one and taking still older, shorter turns would leave a hole in the middle of the dialogue, which is worse than a clean cut.

When something is dropped, the first surviving turn may be an answer to a question that is gone. In that case I move forward to the next user turn; the question at the end guarantees there is one. I apply this only to a shortened conversation. If everything fits, the turns go out exactly as today, even if the saved chat begins with an assistant message. Only a shortened conversation also gets an extra sentence in the system prompt saying that the start is missing, so the model can ask for a detail rather than invent it.

Take 61 alternating turns of 200 characters, the first and last from the user. Today the request holds 62 messages, counting the system prompt. With the limits, the walk stops at 40 turns and 8,000 characters, the oldest of those is an answer, so it is skipped, and 39 turns go out behind the longer prompt. Now take five turns of 100, 15,000, 100, 10,000 and 50 characters. Today all five go. With the limits, the last three make 10,150, the 15,000-character answer would bring that to 25,150, and so three turns go, opening with a question.

There is a cost I accept: if the latest answer alone exceeds the character limit, a follow-up goes without it. Clipping that answer would keep some context, but the model would then read half a text as though it were whole. The added sentence in the prompt at least lets it say what it lacks. The view model awaits InvokeOracleAsync with the message and takes a string back, and that stays so. The class summary has to change too, because it says the conversation goes along without any qualification.

Tests should pin the request body, probably by pointing the endpoint setting at a local listener. A short conversation must give the same messages and the same prompt as before. The two examples above cover one limit each, together with the rule about the opening turn. A question longer than 24,000 characters must arrive complete, and a length of exactly 24,000 must still fit, since only a larger sum stops the walk. One last check should confirm that the saved history is unchanged after a shortened request.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// The AI Oracle behind the chat window. Local commands ("clear") are answered here; every other
-/// question goes as an OpenAI-style chat request to the AIEndpoint setting, with the conversation
-/// the chat keeps in chat_history.json (the view model saves the question there before asking).
+/// question goes as an OpenAI-style chat request to the AIEndpoint setting, with the recent part of
+/// the conversation the chat keeps in chat_history.json (the view model saves the question there
+/// before asking). The saved conversation itself is never shortened here.
 /// </summary>
 public sealed class GrokAIService
 {
@@ -22,6 +23,17 @@
     private const string SystemPrompt =
         "You are Quantum CyberTiger, the AI Oracle of the MelleVo wallet for the IxlaZa coin. " +
         "Answer questions about Synergy and crypto briefly and plainly.";
+
+    /// <summary>Follows the system prompt when the start of the conversation is not sent.</summary>
+    private const string ShortenedNote =
+        " The start of this conversation was left out because of its length; " +
+        "if a question depends on it, ask the user to repeat what matters.";
+
+    /// <summary>The most turns, the question included, that go with one request.</summary>
+    private const int MaxTurns = 40;
+
+    /// <summary>The most characters of conversation that go with one request.</summary>
+    private const int MaxConversationLength = 24_000;
 
     private static readonly string[] ClearCommands = { "clear", "clear chat", "clear history" };
 
@@ -41,10 +53,14 @@
     /// <summary>Asks the Oracle; throws when the endpoint can't be reached or gives no answer.</summary>
     public async Task<string> InvokeOracleAsync(string message)
     {
-        var messages = new List<ChatTurn> { new("system", SystemPrompt) };
-        messages.AddRange(LoadHistory());
-        if (messages[^1].Role != "user" || messages[^1].Content != message)
-            messages.Add(new ChatTurn("user", message));
+        var conversation = LoadHistory();
+        if (conversation.Count == 0 || conversation[^1].Role != "user" || conversation[^1].Content != message)
+            conversation.Add(new ChatTurn("user", message));
+
+        var recent = RecentTurns(conversation);
+        string prompt = recent.Count < conversation.Count ? SystemPrompt + ShortenedNote : SystemPrompt;
+        var messages = new List<ChatTurn> { new("system", prompt) };
+        messages.AddRange(recent);
 
         using var response = await Http.PostAsJsonAsync(SettingsService.Instance.AIEndpoint,
             new ChatRequest(Model, messages), JsonOptions);
@@ -56,12 +72,35 @@
         return answer.Trim();
     }
 
-    /// <summary>The saved conversation as chat turns, without the loading bubbles.</summary>
-    private static IEnumerable<ChatTurn> LoadHistory()
+    /// <summary>
+    /// The newest turns that fit both limits, in their order. The conversation ends with the question,
+    /// which always goes, however long. A shortened conversation opens with a user turn, not with the
+    /// answer to a question that was left out.
+    /// </summary>
+    private static List<ChatTurn> RecentTurns(List<ChatTurn> conversation)
+    {
+        int start = conversation.Count - 1;
+        int length = conversation[start].Content.Length;
+        while (start > 0 && conversation.Count - start < MaxTurns)
+        {
+            length += conversation[start - 1].Content.Length;
+            if (length > MaxConversationLength) break;
+            start--;
+        }
+
+        if (start > 0)
+        {
+            while (conversation[start].Role != "user") start++;
+        }
+        return conversation.GetRange(start, conversation.Count - start);
+    }
+
+    /// <summary>The whole saved conversation as chat turns, without the loading bubbles.</summary>
+    private static List<ChatTurn> LoadHistory()
     {
         try
         {
-            if (!File.Exists(AIChatViewModel.ChatHistoryPath)) return Array.Empty<ChatTurn>();
+            if (!File.Exists(AIChatViewModel.ChatHistoryPath)) return new();
             var saved = JsonSerializer.Deserialize<List<AIChatMessage>>(File.ReadAllText(AIChatViewModel.ChatHistoryPath));
             return (saved ?? new())
                 .Where(m => !m.IsLoading && !string.IsNullOrWhiteSpace(m.Content))
@@ -71,7 +110,7 @@
         catch (Exception ex)
         {
             LogService.Instance.LogWarning("AI", $"Chat history unreadable, question sent alone: {ex.Message}");
-            return Array.Empty<ChatTurn>();
+            return new();
         }
     }
 
